Ticking or clearing the totals check box in the short-time-work overview does nothing to the list on screen until the data is loaded again. The check box should take effect at once on the rows already loaded, in both directions, and the date column should come back when the daily rows do. Switching between totals and details should not need another database query.

Today `SetSelect` looks at `chkSummen.CheckState` only once, after the percentages are filled in. If the box is checked, it puts the filter `_IsSumme=true` on the default view and sets the width of the `Datum` column to 0. Nothing in that block handles the unchecked state, and the constructor hooks only `ReadyForLoadingChanged` at this point. So the check box is really a search parameter, although everything it needs is already in the loaded table.

The simplest fix would be to call `SetSelect(null)` when the box changes. I don't want that, because it runs the whole query again just to hide rows, and it would also pick up a month the user has changed in the meantime but not yet searched for. Instead I move the narrowing into its own method, `SummenAnsichtAnwenden`, which works on `ds` as it stands. `SetSelect` calls it after filling the percentages, and a `CheckStateChanged` handler in the constructor calls it too. The control appears to be a DevExpress check edit, so that event should be available, and it matches the `CheckState` property the code already reads.

Going back needs more care than going forward. The original width of `Datum` is lost once it is set to 0, so I keep it in `datumBreite` when collapsing and reset the field to 0 after restoring. A reload with the box still checked may meet a column that is already collapsed. In that case the remembered width must not be overwritten with 0, hence the test for a non-zero width. If the column was already at width 0 before the first collapse, there is nothing to restore and it stays that way. When the box is cleared I remove the row filter only if it is the totals filter, so any other filter on the view is left alone. With the box cleared, the column style is looked up only when it has to change, so an unchecked search normally doesn't touch the table styles.

Take a loaded list with two day rows, one employee total and one grand total, and a `Datum` width of 75. If the box is ticked now, the present lines leave all four rows and the width of 75 until the next search. With the new lines the view drops to the two total rows and the width becomes 0 immediately. Clearing the box then brings back four rows and a width of 75, where today the narrowed list stays until another load.

The box can also be clicked before any query has run, so the method returns early when `ds` is null or has no tables; the next load then applies whatever state the box has. A test should pin down the row count and the `Datum` width after ticking, after clearing, and after reloading while ticked and then clearing. It should also check that toggling alone never starts a query.

@@ -50,6 +50,10 @@
 			InitializeComponent();
 			((CustomDataGrid)DataGrid).AllowNew = false;
 			AddHandCursorColumn("Datum");
+			// Switching between totals and daily rows needs no new query.
+			chkSummen.CheckStateChanged += delegate(object _, EventArgs __) {
+				SummenAnsichtAnwenden();
+			};
 			// SetSelect ignores its argument and builds its own query, so null is enough.
 			ReadyForLoadingChanged += delegate(object _, EventArgs __) {
 				SetSelect(null);
@@ -287,11 +291,35 @@
 						accSoll = 0.0;
 					}
 				}
+				SummenAnsichtAnwenden();
+			}
+		}
+
+		private const string SummenFilter = "_IsSumme=true";
+		// Width of the Datum column before it was collapsed, 0 while nothing is to be restored.
+		private int datumBreite;
+
+		private void SummenAnsichtAnwenden() {
+			// The check box can be clicked before the first query has run.
+			if(ds == null || ds.Tables.Count == 0) return;
+
+			DataView zeilen = ds.Tables[0].DefaultView;
+			if(chkSummen.CheckState == CheckState.Checked) {
 				// Only total rows remain, and the Datum column, which is empty on them, is
 				// collapsed to zero width.
-				if(chkSummen.CheckState == CheckState.Checked) {
-					ds.Tables[0].DefaultView.RowFilter = "_IsSumme=true";
-					((DataGrid)DataGrid).TableStyles[0].GridColumnStyles["Datum"].Width = 0;
+				zeilen.RowFilter = SummenFilter;
+				var datumSpalte = ((DataGrid)DataGrid).TableStyles[0].GridColumnStyles["Datum"];
+				if(datumSpalte.Width != 0) {
+					datumBreite = datumSpalte.Width;
+					datumSpalte.Width = 0;
+				}
+			} else {
+				if(zeilen.RowFilter == SummenFilter) {
+					zeilen.RowFilter = "";
+				}
+				if(datumBreite != 0) {
+					((DataGrid)DataGrid).TableStyles[0].GridColumnStyles["Datum"].Width = datumBreite;
+					datumBreite = 0;
 				}
 			}
 		}
